The response and request rule lists cover only part of the two classes. On the response side, cookie, redirect and write calls are labelled, but setting a header by name and value, or assigning a text property such as the content type or status, matches no rule. On the request side, `Params`, `Headers` and `ServerVariables` are tracked, while the narrower members giving the same client data, such as `QueryString` or `UserAgent`, are not. Data flows through these members are therefore lost. Please cover them with the existing rule IDs and tracker conventions, leaving current entries as they are.

The two lists are declarations written as code. Each rule sets `_ruleName`, `_ruleID` and `_sJSON`, and the JSON shares its line with the framework expression it describes. A member that has no such line has no rule, so completeness here is entirely a matter of which expressions are written down. The need comes from members that are absent, not from any wrong setting on the ones already there.

On the response side, the entry for `AppendCookie` tracks position 0 under "OUTPUT", and the next entry is `AppendToLog`. Nothing labels `AddHeader` or `AppendHeader`, although a cookie is itself sent as a header. Nothing labels an assignment to a text property either. The class summary even says that each line is a method call, which describes the gap quite exactly.

On the request side, `Params`, `ServerVariables` and the path getters are listed with `objectTracker` true and an empty `parameterTrackers`. `Params` is the merged view of the query string, form, cookies and server variables, so tracking it while leaving out `QueryString` and `Form` makes the outcome depend on which spelling the analysed code happens to use. The same goes for `ServerVariables` compared with `UserAgent` or `UrlReferrer`.

Take analysed code that calls `Response.AddHeader("X-Name", value)`. Under the present lines there is no expression for that method, so `value`, at position 1, meets no output rule. Under the new lines the `AddHeader` entry carries `"parameterTrackers":[0,1]`, so both the name at 0 and the value at 1 are tracked. I list both positions because both strings are written into the response head.

Now take `var agent = Request.UserAgent`. Today a flow that goes through `Request.ServerVariables` has an "FX" entry, whereas this one has none and stops at the getter. With the new entry, `UserAgent` carries `"objectTracker":true,"parameterTrackers":[]`, exactly as `ServerVariables` does, so the two spellings are described in the same way.

The property setters need a decision, because a sink entry has so far always been a call. I write them as plain assignments, for example `((HttpResponse)(null)).ContentType = (string)(null);`. An assignment is a valid statement in C#, so no `_result` local is needed in `sink`. The setter takes one argument, the assigned value, so position 0 is the natural index and `objectTracker` stays false like its neighbours.

The alternative would be to read the property into a local, as the request list does. That would name the getter, and reading `ContentType` back from a response is not output. It would also need a local that `sink` does not declare. The assignment says what is meant, which is that text is being handed to the response.

I restrict the setters to string properties whose text reaches the response head: `CacheControl`, `Charset`, `ContentType`, `RedirectLocation`, `Status` and `StatusDescription`. Numeric and boolean settings such as `StatusCode` or `BufferOutput` carry no text, so rules for them would only add noise. `Pics` joins the header methods because it sends its string as a header value, and it tracks position 0 alone.

For the request getters I group the additions by what they mirror instead of scattering them one at a time. `Form`, `QueryString` and the string indexer follow `Params`. `PathInfo` and `CurrentExecutionFilePathExtension` follow `PhysicalPath`. The single values a client sends, from `AcceptTypes` to `UserLanguages`, follow `ServerVariables`. All of them keep the JSON that the surrounding getters already use.

The indexer is the one read that takes an argument. The key selects a value but does not become part of it, so its `parameterTrackers` stays empty and only the request object is tracked. `MapPath` with one string is different, since its argument does end up in the returned path, which is why its comment says that position 0 is tracked. I put a short comment on the indexer so that nobody fills in the position later by analogy.

`BinaryRead` belongs beside `GetBufferlessInputStream`, because both give access to the request body. Its only argument is an integer count, and the count says nothing about the content, so it is left out of the trackers in the same way. It is a method call, so it stands as its own statement, and the literal 0 is there only because an `int` cannot be null.

Two comments have to move with the entries. The file header names the kinds of member in each list and would be incomplete without the header methods, the setters, the indexer and `BinaryRead`. The summary on `HttpResponseSinks` would become false as soon as the first assignment appears, so it has to explain both statement forms and say why the assigned value counts as position 0.

There are two things I still have to check outside these lists. Whatever reads the rules probably resolves each expression to a member, and I want to confirm that it resolves an assignment to the setter. Some request members, `Form` and `QueryString` in particular, may also be described as origins of data in another rule list. An "FX" entry says something different, namely that a tracked request yields a tracked value, so the two should be able to coexist, but that deserves a look.

A test should pin down the positions more than the mere presence of entries. `AddHeader` and `AppendHeader` should yield 0 and 1, each setter should yield 0 with the object untracked, and the indexer and `BinaryRead` should yield a tracked object with no positions. It should also assert that the entries next to the new ones, such as `AppendCookie` and `ServerVariables`, still give the same settings as before. Compiling the file is a useful check too, since every expression has to name a real member.

@@ -1,8 +1,10 @@
 /*
  * Declares two rule lists over HttpResponse and HttpRequest. HttpResponseSinks.sink labels
- * response calls such as Write, WriteFile, TransmitFile, the Redirect family and the cookie
- * methods, using rule ID "OUTPUT" and objectTracker false. HttpRequestTransforms.transform labels
- * request properties and the MapPath and GetBufferlessInputStream calls, using rule ID "FX" and
+ * response calls such as Write, WriteFile, TransmitFile, the Redirect family, the cookie methods
+ * and the header methods, plus assignments to the text properties that reach the response head,
+ * using rule ID "OUTPUT" and objectTracker false. HttpRequestTransforms.transform labels request
+ * properties, the string indexer and the MapPath, BinaryRead and GetBufferlessInputStream calls,
+ * using rule ID "FX" and
  * objectTracker true. In both lists a rule is the three string assignments plus the expression on
  * one line, so the JSON must stay beside its expression, and the locals hold only the latest
  * entry.
@@ -16,7 +18,9 @@
 namespace System.Web {
     /// <summary>
     /// Every entry in this list has objectTracker false. No _result local is declared, since each
-    /// line is a method call and needs no assignment to compile.
+    /// line is either a method call or an assignment to a response property, and both are complete
+    /// statements in C#. A property is listed for what is written to it: the assigned value is the
+    /// only argument of the setter, so it is tracked as position 0.
     /// </summary>
     public class HttpResponseSinks {
         
@@ -29,6 +33,18 @@
 _sJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";((HttpResponse)(null)).AppendCookie((HttpCookie)(null));
 _ruleName = "Basic";
 _ruleID = "OUTPUT";
+// The header methods list [0,1], with the header name at 0 and its value at 1, since both strings
+// are written to the response.
+_sJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,1]}";((HttpResponse)(null)).AddHeader((string)(null), (string)(null));
+_ruleName = "Basic";
+_ruleID = "OUTPUT";
+_sJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,1]}";((HttpResponse)(null)).AppendHeader((string)(null), (string)(null));
+_ruleName = "Basic";
+_ruleID = "OUTPUT";
+// Pics sends its string as the value of a fixed header, so only position 0 exists.
+_sJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";((HttpResponse)(null)).Pics((string)(null));
+_ruleName = "Basic";
+_ruleID = "OUTPUT";
 _sJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";((HttpResponse)(null)).AppendToLog((string)(null));
 _ruleName = "Basic";
 _ruleID = "OUTPUT";
@@ -119,6 +135,27 @@
 _ruleName = "Basic";
 _ruleID = "OUTPUT";
 _sJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";((HttpResponse)(null)).WriteFile((string)(null), 0L, 0L);
+_ruleName = "Basic";
+_ruleID = "OUTPUT";
+// The entries from CacheControl through StatusDescription are assignments, so each one names the
+// setter and tracks the assigned string as position 0. Only string properties whose text reaches
+// the status line or a header are listed; numeric and bool settings carry no text.
+_sJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";((HttpResponse)(null)).CacheControl = (string)(null);
+_ruleName = "Basic";
+_ruleID = "OUTPUT";
+_sJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";((HttpResponse)(null)).Charset = (string)(null);
+_ruleName = "Basic";
+_ruleID = "OUTPUT";
+_sJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";((HttpResponse)(null)).ContentType = (string)(null);
+_ruleName = "Basic";
+_ruleID = "OUTPUT";
+_sJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";((HttpResponse)(null)).RedirectLocation = (string)(null);
+_ruleName = "Basic";
+_ruleID = "OUTPUT";
+_sJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";((HttpResponse)(null)).Status = (string)(null);
+_ruleName = "Basic";
+_ruleID = "OUTPUT";
+_sJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";((HttpResponse)(null)).StatusDescription = (string)(null);
 
         }
     }
@@ -162,6 +199,19 @@
 _sJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";_result = ((HttpRequest)(null)).Params;
 _ruleName = "Basic";
 _ruleID = "FX";
+// Form and QueryString are two of the collections that Params merges, so they are tracked in the
+// same way.
+_sJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";_result = ((HttpRequest)(null)).Form;
+_ruleName = "Basic";
+_ruleID = "FX";
+_sJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";_result = ((HttpRequest)(null)).QueryString;
+_ruleName = "Basic";
+_ruleID = "FX";
+// The indexer key only selects a value and does not become part of it, so it is left out of
+// parameterTrackers.
+_sJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";_result = ((HttpRequest)(null))[(string)(null)];
+_ruleName = "Basic";
+_ruleID = "FX";
 _sJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";_result = ((HttpRequest)(null)).Path;
 _ruleName = "Basic";
 _ruleID = "FX";
@@ -171,6 +221,13 @@
 _sJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";_result = ((HttpRequest)(null)).PhysicalPath;
 _ruleName = "Basic";
 _ruleID = "FX";
+// PathInfo and the extension getter return pieces of the requested path.
+_sJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";_result = ((HttpRequest)(null)).PathInfo;
+_ruleName = "Basic";
+_ruleID = "FX";
+_sJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";_result = ((HttpRequest)(null)).CurrentExecutionFilePathExtension;
+_ruleName = "Basic";
+_ruleID = "FX";
 _sJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";_result = ((HttpRequest)(null)).RawUrl;
 _ruleName = "Basic";
 _ruleID = "FX";
@@ -178,6 +235,38 @@
 _ruleName = "Basic";
 _ruleID = "FX";
 _sJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";_result = ((HttpRequest)(null)).ServerVariables;
+_ruleName = "Basic";
+_ruleID = "FX";
+// The entries from AcceptTypes through UserLanguages each expose a single value sent by the
+// client, or an object built from one, and so follow the settings of ServerVariables.
+_sJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";_result = ((HttpRequest)(null)).AcceptTypes;
+_ruleName = "Basic";
+_ruleID = "FX";
+_sJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";_result = ((HttpRequest)(null)).AnonymousID;
+_ruleName = "Basic";
+_ruleID = "FX";
+_sJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";_result = ((HttpRequest)(null)).Browser;
+_ruleName = "Basic";
+_ruleID = "FX";
+_sJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";_result = ((HttpRequest)(null)).ClientCertificate;
+_ruleName = "Basic";
+_ruleID = "FX";
+_sJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";_result = ((HttpRequest)(null)).ContentType;
+_ruleName = "Basic";
+_ruleID = "FX";
+_sJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";_result = ((HttpRequest)(null)).HttpMethod;
+_ruleName = "Basic";
+_ruleID = "FX";
+_sJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";_result = ((HttpRequest)(null)).RequestType;
+_ruleName = "Basic";
+_ruleID = "FX";
+_sJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";_result = ((HttpRequest)(null)).UrlReferrer;
+_ruleName = "Basic";
+_ruleID = "FX";
+_sJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";_result = ((HttpRequest)(null)).UserAgent;
+_ruleName = "Basic";
+_ruleID = "FX";
+_sJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";_result = ((HttpRequest)(null)).UserLanguages;
 _ruleName = "Basic";
 _ruleID = "FX";
 _sJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";_result = ((HttpRequest)(null)).Url;
@@ -192,6 +281,11 @@
 // GetBufferlessInputStream is a parameterless call, so it stands alone without _result and tracks
 // no arguments.
 _sJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";((HttpRequest)(null)).GetBufferlessInputStream();
+_ruleName = "Basic";
+_ruleID = "FX";
+// BinaryRead returns bytes of the request body. Its int argument is only a count, so it is left
+// out of parameterTrackers.
+_sJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";((HttpRequest)(null)).BinaryRead(0);
 _ruleName = "Basic";
 _ruleID = "FX";
 // MapPath with one string tracks position 0.
